In the employment sidebar, double-clicking a grid anywhere outside its rows, such as a column header, a scroll bar or the empty area, is treated as a double-click on the selected entry. The user gets a missing-assignment popup or starts an edit they never asked for, and with nothing selected an exception is logged. Only a double-click on a row should have an effect, and it should concern that row.

Both double-click handlers take their entry from the grid's SelectedItem and never look at what the mouse actually hit. The event belongs to the whole DataGrid, so it also arrives for column headers, scroll bars and the blank space below the last row. Selection is only a stand-in for the clicked row, and it is wrong whenever the pointer is not over a row. When nothing is selected, the cast yields null and reading Crew or Transport from it throws, which the surrounding try turns into a log entry for a harmless click.

Take a crew grid whose selected row has no crew. A user who double-clicks a column header, perhaps while sorting quickly, gets the ErrorMessageNoCrewAssigned popup at present, because SelectedItem still points to that row. With the lookup based on the hit element, the header belongs to no row, the entry is null and the handler returns before the Crew test. In the transport grid with no selection, a double-click on empty space currently raises a NullReferenceException at the Transport check; afterwards it simply does nothing. A double-click on a row without a transport still reaches the same popup.

A simple null test on SelectedItem would silence the exception, but it would leave the header and scroll bar case untouched, since a selection usually exists there. Checking for particular element types such as headers would need a list of everything that is not a row. Asking ItemsControl.ContainerFromElement for the container around e.OriginalSource turns the question round: either the hit lies inside a DataGridRow of this grid or it does not. It also copes with text or other nested elements inside a cell, because it walks up the parents. Both grids need the same answer, so one small private helper serves both handlers.

I take the entry from the row itself and not from SelectedItem once a row is found. On an ordinary double-click the two are the same. With Ctrl held, a click can toggle the selection, so the row under the pointer is the more dependable source for deciding whether a crew or transport is missing. The cast to TableEntry stays a direct one inside the try, so an unexpected item type is still caught as before. The header comment describes a double-click without saying where, and the comment in the crew handler speaks of reading the selection, so both wordings have to follow.

Tests should pin down, for each grid, that a double-click on a header or on empty space shows no popup and logs nothing, both with and without a selected row. They should also confirm that a double-click on a cell's text in a row with no assignment still shows the popup, and that a row with an assignment still goes on to the edit command.

@@ -5,8 +5,9 @@
  * commands. It must run before any render or command, because every handler reads those stored
  * fields. Rendering hands the positions to the process controller, which returns the table entries
  * for each grid. The select commands are gated by a single-row selection and a read right checked
- * against the current user's combined rights bit mask. A double-click shows a validation popup
- * when no crew or transport is assigned, and otherwise executes the edit command.
+ * against the current user's combined rights bit mask. A double-click on a row shows a validation
+ * popup when no crew or transport is assigned, and otherwise executes the edit command. A
+ * double-click outside the rows is ignored.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -215,13 +216,35 @@
             e.CanExecute = DataGridTransport.SelectedItems.Count == 1 && ((TableEntry)DataGridTransport.SelectedItem).Transport != null && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TRANSPORT", "EDIT");
         }
 
+        /// <summary>
+        /// Returns the table entry of the row that was double-clicked, or null when the
+        /// double-click hit a column header, a scroll bar or the empty area of the grid.
+        /// </summary>
+        private static TableEntry GetDoubleClickedEntry(DataGrid dataGrid, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole grid, so the row is looked up from the element
+            // that was hit and not from the selection.
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return (TableEntry)row.Item;
+        }
+
         private void DataGridCrew_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Any exception raised while reading the selection or executing the command is caught
+            // Any exception raised while reading the clicked row or executing the command is caught
             // and logged against this control instead of leaving the event handler.
             try
             {
-                if (((TableEntry)DataGridCrew.SelectedItem).Crew == null)
+                TableEntry clickedEntry = GetDoubleClickedEntry(DataGridCrew, e);
+                if (clickedEntry == null)
+                {
+                    return;
+                }
+
+                if (clickedEntry.Crew == null)
                 {
                     // The popup uses the static current data collection instance rather than the
                     // stored field.
@@ -244,7 +267,13 @@
         {
             try
             {
-                if (((TableEntry)DataGridTransport.SelectedItem).Transport == null)
+                TableEntry clickedEntry = GetDoubleClickedEntry(DataGridTransport, e);
+                if (clickedEntry == null)
+                {
+                    return;
+                }
+
+                if (clickedEntry.Transport == null)
                 {
                     PopupControls.ShowValidationErrorPopup(_owner, DataCollection.CurrentInstance, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ErrorMessageNoTransportAssigned"));
                 }
